The daily report-mailing page sends its log mail as soon as the recipient loop finishes. The export threads it started may still be building spreadsheets and sending mail at that point. Any failure they record after that is missing from the log that administrators receive. The log file can also be read for the attachment while a thread is still writing to it.

Separately, when a worker thread and the request thread, or two workers, append to the log at the same moment, one of the lines is silently lost.

The log mail should go out only after every started export has finished, and no log line should be dropped because of a simultaneous write.

Page_Load starts one thread per valid recipient, calls `thr.Start()`, increments `counter` and `mailcount`, and sleeps five seconds before moving to the next row. When the loop ends, the finally block disposes `p` and `tmpdt` and then calls `UtilityUI.SendEmailForMisNew` with `logfile` as the attachment. Nothing in between waits for the threads. The sleep only spaces out the thread starts. It gives no guarantee that any thread has finished.

Take three valid recipients. The third thread starts, the request thread sleeps five seconds, and the finally block runs. If that last `export` call (the `SaveToExcel` plus its own `SendEmailForMisNew`) takes longer than the wait left to it and then fails, its "error in Export ..." line reaches the file after the log mail has gone. The administrators get a log that looks clean for a recipient who got nothing. The same can happen to the earlier threads if their sends are slow. The attachment may also be read while a worker has the file open for writing.

A second weakness makes the log unreliable even when the timing works out. `createLog` opens `new StreamWriter(this.logfile, true)` and swallows every exception. An appending StreamWriter only allows other readers to share the file, so a second writer opening it at the same moment gets an IOException. That exception is caught by the empty catch, and the line disappears. This can happen with two export threads failing together, or with a worker and the request thread writing "invalid email id..." at once.

For the first problem, I keep every started thread in a list owned by the page and join each one in the finally block before the log mail is sent. The list is only touched on the request thread, so it needs no locking. A thread is added only after `Start()` returns, so `Join` is never called on an unstarted thread. `export` already catches everything and disposes its table in its own finally, so each thread ends on its own and the join cannot hang on an unhandled exception. If a join itself fails, for example because the request thread is interrupted, I record that in the log and carry on with the remaining threads and the mail, in keeping with how the finally block treats its own mail failure.

Joining in the finally rather than inside the try means the wait also happens when the loop aborts part way through with an exception. Threads started before the failure still get their results into the mailed log. Waiting here also keeps the request alive while the threads use the `Page` handed to `SaveToExcel`. That is probably safer than letting them run past the end of the request, although I have not checked what `SaveToExcel` does with it.

I considered lengthening the sleep or sleeping once more before the mail. That would only make the race less likely and would slow every run. A `ThreadPool` or task rewrite would change far more than this problem needs. A plain `Join` on the threads already being created is the smallest change that actually orders the log mail after the exports.

For the second problem, I wrap the StreamWriter block in `createLog` in a lock on a private readonly object, so the request thread and all workers append one at a time. The swallow-all catch stays, because its purpose of never interrupting the caller is still right. It just no longer hides ordinary contention. The initial `File.AppendAllText` runs before any thread exists, so it does not need the lock. I also update the comments on the finally block and on `createLog` so they describe the wait and the serialised writes. Nothing a caller passes or receives changes. The page takes longer to respond by however long the last exports take.

A test should stub the mail sender so that one recipient's export fails slowly. It should then check that the log attached to the final mail contains that recipient's "error in Export" line. A second test should have several exports fail at the same moment and check that the log ends up with one line per failure.

@@ -32,6 +32,16 @@
         /// Counts the export threads started; it is only ever incremented.
         /// </summary>
         int counter = 0;
+        /// <summary>
+        /// Every export thread started by Page_Load, kept so that the finally block can wait for
+        /// all of them before it mails the log.
+        /// </summary>
+        List<System.Threading.Thread> exportThreads = new List<System.Threading.Thread>();
+        /// <summary>
+        /// Serialises writes to logfile, which the request thread and the export threads all
+        /// append to through createLog.
+        /// </summary>
+        readonly object logLock = new object();
         /// <summary>
         /// Starts at -1 and goes up by one for each thread started. The thread lambda resets it to
         /// 0 once it exceeds 2 before passing it to export as mcount.
@@ -95,6 +105,7 @@
                                         System.Threading.Thread thr = new System.Threading.Thread(() => export(rows, filename, this,
                                         dr["emailid"].ToString(), (mailcount > 2) ? (mailcount = 0) : mailcount));
                                         thr.Start();
+                                        exportThreads.Add(thr);
                                         counter++;
                                         mailcount++;
                                         // Waits five seconds before the next recipient, so thread
@@ -126,10 +137,25 @@
             {
                 p?.Dispose();
                 tmpdt?.Dispose();
+                // The export threads append their failures to the log and still have their own
+                // mail to send; wait for every one of them so the log mail reports all
+                // recipients and is not read while a thread is still writing to it.
+                foreach (System.Threading.Thread t in exportThreads)
+                {
+                    try
+                    {
+                        t.Join();
+                    }
+                    catch (Exception)
+                    {
+                        createLog(Environment.NewLine + "unable to wait for export thread ");
+                    }
+                }
                 try
                 {
-                    // Runs whether or not the load succeeded. It sends the log file with a subject
-                    // naming the previous day. A failure here is only logged.
+                    // Runs whether or not the load succeeded, after all export threads have
+                    // finished. It sends the log file with a subject naming the previous day. A
+                    // failure here is only logged.
                     UtilityUI.SendEmailForMisNew("mis.admin@portal-host.example," + UtilityUI.Email, logfile, logfile, "MIS Dated " + System.DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"), "MIS Dated " + System.DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"));
                 }
                 catch (Exception)
@@ -180,14 +206,18 @@
 
         /// <summary>
         /// Appends the text after two blank lines and swallows every error, so a failed log write
-        /// never interrupts the caller.
+        /// never interrupts the caller. Writes are serialised on logLock so that concurrent
+        /// callers do not collide on the open file and lose their lines.
         /// </summary>
         void createLog(string logtext) {
             try
             {
-                using (StreamWriter sw = new StreamWriter(this.logfile, true))
-                {
-                    sw.WriteLine(Environment.NewLine + Environment.NewLine + logtext);
+                lock (logLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(this.logfile, true))
+                    {
+                        sw.WriteLine(Environment.NewLine + Environment.NewLine + logtext);
+                    }
                 }
             }
             catch (Exception)
